The mapper tests claim more than they check. StaticCallsMapThroughTheInjectedMapper says the static calls go through the injected mapper, but it never resolves that mapper from the provider. The first test resolves the singleton but never checks that the static calls see its cases. The comment about a null context sits above the many-item calls, which pass no context at all, so a null context is never tested. Each comment should be backed by an assertion, so that a split between the static entry and the registered singleton, or a mishandled null context, fails a test.

The class tests two views of one mapper. The first view is the `ITypeMapper` that the service provider hands out. The second is the static `TypeMapper` entry that `AddTypeMapper` fills. The class summary says `AddTypeMapper` fills one process-wide mapper. The static test's comment says it sets the instance itself. Yet no test checks both views against the same registration.

`AddTypeMapperRegistersSingletonWithCases` checks only the resolved instance. It shows the descriptor is a singleton, that two resolutions return the same object, and that the int/long, byte and short cases map. It never calls `TypeMapper`. `StaticCallsMapThroughTheInjectedMapper` is the mirror image. It throws away the collection that `AddTypeMapper` returns and never builds a provider, so nothing shows that the registered service holds the uint/ulong case. Suppose `AddTypeMapper` set the static instance but registered a separate, empty mapper in the collection. Both tests would still pass, even though the test name promises otherwise.

The third gap is the comment "A null context adds nothing to the text, and in the back direction it counts as 0." The two lines under it call `MapToManyModels` and `MapFromManyModels` with no context at all. They show that the many-item calls work without a context and keep their input order. They never pass null to the single-item calls, which are the ones that take a context. So the null branch of `(ulong)(context ?? 0UL)` and the empty interpolation of a null context are described but never asserted.

To close the first gap, I add static calls to the end of the first test, right after its own `AddTypeMapper`, against the same four cases: int to "1", "2" back to 2L, byte to "b3", and "4" back to (short)4. I pass an explicit null context. The static `MapToModel` and `MapFromModel` are only ever called with two arguments, and these case lambdas ignore the context anyway. Because the static calls come straight after this test's own registration, they do not depend on the order in which xunit runs the tests. I do not assert `Assert.Same` between the resolved mapper and a static instance, because the static entry probably exposes no instance to compare. Matching results over the same cases is the check the code supports.

For the static test, I keep the collection in a `services` variable and build the provider after the static calls. The resolved `ITypeMapper` must then map uint 1 to "1" and "2" back to 2UL. I call the instance methods without a context, in the same form the first test uses, so I rely on nothing about their signature beyond what is already exercised. The lambda gives `$"{source}{context}"`, which is "1" for a null context. The back direction gives `ulong.Parse("2") + 0`, which is 2. The comment "The provider is never built" is no longer true, so I reword it to say the static calls work before the provider is built. That is still what shows `AddTypeMapper` sets the instance itself.

For the null context, I add two single-item static calls that pass null. `TypeMapper.MapToModel<uint, string>(1, null)` should give "1": today the lambda would format `1` followed by nothing. `TypeMapper.MapFromModel<ulong, string>("2", null)` should give 2UL, because `context ?? 0UL` falls back to a boxed 0UL and the unboxing cast yields 0. Compare these with the existing lines. The context "x" gives "1x", and the context 1UL gives 3. The new lines pin the other side of the same branch. The comment above the many-item calls then describes what those calls actually show: with no context they behave the same way and keep the order, "2","1" giving 2,1.

Some edge cases matter. The context lambda unboxes with `(ulong)`, so the explicit values must stay 1UL and null. Passing an int would throw `InvalidCastException` from the lambda itself, not from the mapper, and the test would then fail for the wrong reason. The many-item calls stay unchanged, so whatever defaults they use for the context are tested as before. The null-options test is not affected. It still expects `InvalidOperationException`.

Nothing outside this class changes. No check is dropped or loosened. Every existing assertion stays, and the new ones only add claims. Both doc summaries are widened to say what each test now checks: the first test also reaches the static calls, and the second also checks the provider built afterwards.

@@ -13,7 +13,8 @@
     public class MapperInjectorExtensionTests
     {
         /// <summary>
-        /// AddTypeMapper registers a singleton ITypeMapper holding the cases of each kind.
+        /// AddTypeMapper registers a singleton ITypeMapper holding the cases of each kind, and the static
+        /// TypeMapper calls reach the same cases.
         /// </summary>
         [Fact]
         public void AddTypeMapperRegistersSingletonWithCases()
@@ -35,17 +36,25 @@
             Assert.Equal(2L, mapper.MapFromModel<long, string>("2"));
             Assert.Equal("b3", mapper.MapToModel<byte, string>(3));
             Assert.Equal((short)4, mapper.MapFromModel<short, string>("4"));
+
+            // The static calls map the same cases, since AddTypeMapper fills the process-wide mapper
+            // as well as registering it. These case lambdas ignore the context, so null is passed.
+            Assert.Equal("1", TypeMapper.MapToModel<int, string>(1, null));
+            Assert.Equal(2L, TypeMapper.MapFromModel<long, string>("2", null));
+            Assert.Equal("b3", TypeMapper.MapToModel<byte, string>(3, null));
+            Assert.Equal((short)4, TypeMapper.MapFromModel<short, string>("4", null));
         }
 
         /// <summary>
-        /// The static TypeMapper calls map through the mapper that AddTypeMapper set.
+        /// The static TypeMapper calls map through the mapper that AddTypeMapper set, and the provider
+        /// built afterwards hands out a mapper holding the same case.
         /// </summary>
         [Fact]
         public void StaticCallsMapThroughTheInjectedMapper()
         {
-            // The provider is never built, yet the static calls work, so AddTypeMapper sets the
+            // The static calls work before the provider is built, so AddTypeMapper sets the
             // instance itself. The uint and ulong types keep this case apart from other tests.
-            new ServiceCollection().AddTypeMapper(o =>
+            var services = new ServiceCollection().AddTypeMapper(o =>
                 o.AddCase(new Case<uint, ulong, string>((source, context) => $"{source}{context}", (item, context) => ulong.Parse(item) + (ulong)(context ?? 0UL))));
 
             // Appending the context "x" to 1 gives "1x".
@@ -53,8 +62,16 @@
             // The context 1 is added to the parsed 2, giving 3.
             Assert.Equal(3UL, TypeMapper.MapFromModel<ulong, string>("2", 1UL));
             // A null context adds nothing to the text, and in the back direction it counts as 0.
+            Assert.Equal("1", TypeMapper.MapToModel<uint, string>(1, null));
+            Assert.Equal(2UL, TypeMapper.MapFromModel<ulong, string>("2", null));
+            // Without a context the many calls behave the same way, and they keep the input order.
             Assert.Equal(["1", "2"], TypeMapper.MapToManyModels<uint, string>([1, 2]));
             Assert.Equal([2UL, 1UL], TypeMapper.MapFromManyModels<ulong, string>(["2", "1"]));
+
+            // The provider built afterwards hands out a mapper that holds the same case.
+            var mapper = services.BuildServiceProvider().GetRequiredService<ITypeMapper>();
+            Assert.Equal("1", mapper.MapToModel<uint, string>(1));
+            Assert.Equal(2UL, mapper.MapFromModel<ulong, string>("2"));
         }
 
         /// <summary>
